The annotator collection can be searched by service or by renderer, but an annotator can only be removed by someone already holding it. Code that knows just one of the two keys must look the annotator up and handle a miss first. Let Remove also accept a service or a renderer, hand back the annotator taken out, undisposed, and return null without changing anything when none matches.

The header comment states what this collection is for: two hashtables, one keyed by service and one by renderer, kept in step so that an annotator can be found from either side. Removal does not have that symmetry. The existing Remove works from an annotator, ending with rendererIndexer.Remove(item.Renderer), so whoever has only a service or only a renderer must first fetch the annotator, check that there is one, and then pass it back in. That is a small dance around knowledge the collection already holds, and it is easy to forget the check in the middle.

I want two more overloads of Remove, one for IPointAnnotation and one for RenderableMultiAnnotation.AnnotationEntry. Each reads the table that matches its key, and if it finds an annotator it passes it to the existing Remove. I prefer that to deleting from the tables directly in each overload, because the pairing of the two keys then stays in one method. Deleting only from the table whose key was given would be wrong: the annotator would linger in the other one, and since Count and enumeration read the service table, a removal by renderer would not even show there.

Returning the annotator matters because of ownership. Clear empties the tables without disposing anything, and a removal by key should not quietly dispose either. If the method returned nothing, though, a caller with only a key would lose its last easy way to reach the object it may need to dispose. So the annotator comes back untouched, and null means there was nothing under that key. A null key is not a miss: the hashtable lookup itself throws ArgumentNullException, which seems right for a caller's mistake.

Take a collection holding A under service S1 and renderer R1, and B under S2 and R2. At present R1 alone cannot be given to Remove at all. With the new overload, Remove(R1) returns A, both S1 and R1 are gone, and Count goes from 2 to 1. Remove(R3), where R3 was never registered, returns null and Count stays 2. Remove(S2) does the same job as the first case from the service side and returns B.

The coordinator calls annotators.Remove(annotator), and overload resolution still picks the GraphAnnotator version for that argument, so it gets what it gets today. Only a bare null literal would become ambiguous, which nobody probably writes. Tests should pin removal from each side, looking up the other key afterwards to prove both tables were cleared, plus the miss that returns null with Count unchanged, and that the returned annotator has not been disposed. The header comment should mention removal too, since it describes what the two tables make possible.

@@ -1,7 +1,7 @@
 /*
  * Indexes graph annotators two ways, by their service and by their renderer, in two hashtables
- * kept in step so an annotator can be found from either side. Enumeration and Count both read the
- * service table.
+ * kept in step so an annotator can be found or removed from either side. Enumeration and Count
+ * both read the service table.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,36 @@
             rendererIndexer.Remove(item.Renderer);
         }
 
+        /// <summary>
+        /// Removes the annotator of the given service from both tables and returns it without
+        /// disposing it. Returns null, leaving both tables unchanged, if the service has none.
+        /// </summary>
+        public GraphAnnotator Remove(IPointAnnotation service)
+        {
+            GraphAnnotator item = (GraphAnnotator)serviceIndexer[service];
+            if (item != null)
+            {
+                Remove(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the annotator of the given renderer from both tables and returns it without
+        /// disposing it. Returns null, leaving both tables unchanged, if the renderer has none.
+        /// </summary>
+        public GraphAnnotator Remove(RenderableMultiAnnotation.AnnotationEntry renderer)
+        {
+            GraphAnnotator item = (GraphAnnotator)rendererIndexer[renderer];
+            if (item != null)
+            {
+                Remove(item);
+            }
+
+            return item;
+        }
+
         public void Clear()
         {
             serviceIndexer.Clear();
